The batter-rail stakeout test checks only one case: a rail point above the designed 1:2 slope and out from it. Nothing checks a point below the slope and in from it. If the screen rows said "Out"/"Upper" on the wrong side, or the log's HOD, HTD and HPD values had the wrong sign there, the suite would still pass. That matters because a setting-out crew reads those words and signs to move the rail. The test should also cover points below the slope, at more than one offset, on screen and in the log, with each expected value worked out from the geometry.

The test sets up on P1, designs section NO.2 and taps its slope. The slope runs from 5 m right at 10.000 down 1 in 2 to 9 m right at 8.000. It then shoots one rail point at N 1040, E 2008, Z 11. The screen rows and the logged attributes it checks all belong to that point. Rows 1, 2 and 3 read "5.000 m Out", "2.500 m Upper" and "2.236 m Upper". The log holds HOD "5.000 m", HTD "-2.500 m" and HPD "-2.236 m".

That single case tests the arithmetic of the distances, but only half of the direction logic. For a point above the slope the word is "Out" and "Upper", and the logged vertical values are negative. A point below the slope is reported on the other side. The texts should flip, and so should the signs, including the sign of the logged horizontal offset. None of that is tested now. A mistake that always prints "Out" and "Upper", or that takes the absolute value before logging, would leave the current test green.

So the gap is in the test's coverage of the case it exists for. I want the same flow run for rail points on both sides of the slope. I considered a second, copied Fact for the "below" case. But the set-up, design, slope tap and log read would all be duplicated. The only things that differ are where the point is shot and the expected texts.

I also thought about pulling the flow into helpers returning the select-element view. Its concrete type is never named in these lines: the test gets it through `var` from `GetBatterRailSelectElementView`. A helper signature would have to guess that type. A Theory keeps the body as it is, with `var` intact, and moves the point and the expected strings into InlineData.

The parameters are the point's offset right of the centre and its height. Then come the three screen rows for horizontal, vertical and square distances, the elevation row and the offset-from-centre row. Last come the three signed logged values. The FCP attribute is the same number as row 8, so one parameter serves both. Row 11, the slope ratio "1:2.00", is the same for every case on this slope and stays a literal.

The shot has to follow the point. The point lies 40 m along the road, so it sits at N 1040, E 2000 + offset. From P1, oriented north, the direction is atan2(offset, 40) in degrees. The horizontal distance is sqrt(1600 + offset²). The vertical argument is height + 1.6 − 51.5, the same expression the test uses today with 11 written in. For the first case, offset 8 and height 11, these give exactly the values passed now: atan2(8, 40), sqrt(1664) and 11 + 1.6 − 51.5. The existing case is reproduced, not changed.

The geometry comment also has to become general. The slope at a given offset lies at 10 − (offset − 5)/2. At a given height z it lies 5 + 2(10 − z) right of the centre. A height difference dh, taken square to the slope, is dh × 2/√5. I keep a short worked comment beside each InlineData so a reader can check each expected string by hand, as the present comment allows for the single case.

First case: offset 8, Z 11. The slope at 8 m lies at 8.500, so the point is 2.500 above. At 11 the slope lies 3 m right, 5.000 m in from the point. Square to it the point is 2.236 above. These are the current expectations: "5.000 m Out", "2.500 m Upper", "2.236 m Upper", "11.000 m", "8.000 m". The log holds "5.000 m", "-2.500 m" and "-2.236 m".

Second case: offset 8, Z 7.5. The slope at 8 m lies at 8.500, so the point is 1.000 below. At 7.5 the slope lies 5 + 2 × 2.5 = 10 m right. The point at 8 m is therefore 2.000 m in from the slope, on the centre side. Square to the slope the point is 1.0 × 2/√5 ≈ 0.894 below. I expect "2.000 m In", "1.000 m Lower" and "0.894 m Lower" on screen, with elevation "7.500 m" and offset "8.000 m". In the log I expect the signs flipped from the first case: HOD "-2.000 m", HTD "1.000 m", HPD "0.894 m".

Those expectations follow the convention the first case shows: above and out is negative vertical and positive horizontal. They also assume the opposite words are "In" and "Lower". That pairing is probably how the screen words them, but I still have to check it against the text resources when the test first runs.

Third case: offset 6, Z 9. It moves the point along the slope, so the offset-from-centre row and FCP are not pinned to a single constant. The slope at 6 m lies at 9.500, so the point is 0.500 below. At 9 the slope lies 7 m right, 1.000 m out from the point. The square distance is 0.5 × 2/√5 ≈ 0.447. I expect "1.000 m In", "0.500 m Lower", "0.447 m Lower", "9.000 m", "6.000 m". The log should hold "-1.000 m", "0.500 m", "0.447 m" and FCP "6.000 m".

Edge cases I leave out on purpose. A point exactly on the slope would give 0.000 in every distance, and I do not know which direction word the screen gives to a zero. A point beyond the slope's toe at 9 m right depends on whether the logic extends the slope or clips it there. Neither is pinned down by anything in this test, so guessing would only make it brittle. The three cases I add all lie over the designed slope, between 5 and 9 m right.

Each Theory case builds a fresh job through the field initialiser and disposes it, so the log read with `.Last()` still finds the entry that `LogBatterRail` just wrote. The slope tap is the same for every case: the line with DataHandle 1. The class summary gains a sentence saying that points are shot both above and below the slope. The old comment on the shot, which names N 1040, E 2008, Z 11 and its figures, becomes the general form with the figures moved beside their cases. That way no comment describes a point the body no longer hard-codes. No other file refers to this test, so keeping the method name while turning it into a Theory touches nothing else.

@@ -17,6 +17,8 @@
     /// instrument height 1.500) oriented due north, on the straight road due north from
     /// N 1000, E 2000, level at 10.000, whose section NO.2 (40 m along) is designed on the
     /// cross-section screens: the centre, 5 m level to the right, then down 1:2 for 4 m.
+    /// Rail points are shot both above the slope (out from it) and below it (in from it), so
+    /// that the direction words and the logged signs of both sides are pinned.
     /// </summary>
     [Collection("RawData settings")]
     public class BatterRailTests : IDisposable
@@ -81,8 +83,25 @@
             Assert.True(map.DoWork());
         }
 
-        [Fact]
-        public void BatterRail_GivesTheRailPointsOffsetFromTheSlopeAndLogsIt()
+        // The slope falls 1 in 2 from 5 m right at 10.000: at a point's offset it lies at
+        // 10 - (offset - 5) / 2, and at a point's height z it lies 5 + 2 (10 - z) right of the
+        // centre. Square to the slope a height difference dh is dh x 2 / sqrt 5.
+        //
+        // 8 m right at 11 (1 m above the road): the slope is at 8.500, 2.500 below the point;
+        // at 11 it lies 3 m right, 5.000 m in from the point; square to it the point is
+        // 2.5 x 2 / sqrt 5 = 2.236 above.
+        [Theory]
+        [InlineData(8.0, 11.0, "5.000 m Out", "2.500 m Upper", "2.236 m Upper", "11.000 m", "8.000 m", "5.000 m", "-2.500 m", "-2.236 m")]
+        // 8 m right at 7.500: the slope is at 8.500, 1.000 above the point; at 7.5 it lies
+        // 10 m right, 2.000 m out from the point; square to it the point is 0.894 below.
+        [InlineData(8.0, 7.5, "2.000 m In", "1.000 m Lower", "0.894 m Lower", "7.500 m", "8.000 m", "-2.000 m", "1.000 m", "0.894 m")]
+        // 6 m right at 9.000: the slope is at 9.500, 0.500 above the point; at 9 it lies
+        // 7 m right, 1.000 m out from the point; square to it the point is 0.447 below.
+        [InlineData(6.0, 9.0, "1.000 m In", "0.500 m Lower", "0.447 m Lower", "9.000 m", "6.000 m", "-1.000 m", "0.500 m", "0.447 m")]
+        public void BatterRail_GivesTheRailPointsOffsetFromTheSlopeAndLogsIt(
+            double offset, double height,
+            string horizontal, string vertical, string square, string elevation, string fromCentre,
+            string loggedHorizontal, string loggedVertical, string loggedSquare)
         {
             job.Save("P1", 1000.0, 2000.0, 50.0);
             job.Save("P2", 1100.0, 2000.0, 50.0);
@@ -103,23 +122,20 @@
             CadEntity slope = cad.GetEntities().Single(x => x.Type == CadEntity.EntityType.Line && x.DataHandle == 1);
             Assert.True(element.OnSetEntitySelected(new List<CadEntity> { slope }, null));
 
-            // The rail point is shot at N 1040, E 2008, Z 11 (8 m right of the centre, 1 m above
-            // the road). The slope falls 1 in 2 from 5 m: 8 m right it lies at 8.500, 2.500
-            // below the point; extended up to the point's height (11) it lies 3 m right of the
-            // centre, 5.000 m in from the point; square to the slope the point is
-            // 2.5 x 2 / sqrt 5 = 2.236 above it.
+            // The rail point is shot 40 m along the road (N 1040), offset right of the centre
+            // (E 2000 + offset), at Z height, with the target 1.6 above it.
             var measure = logic.GetBatterRailMeasureTSView(job.DataCenter, null, TargetSetReg.ReadCurrent());
             measure.HeightTarget.Item = (Distance)1.6;
-            measure.OnManualMeasureCompleted(AppJob.Shot(Math.Atan2(8.0, 40.0) * 180 / Math.PI, Math.Sqrt(1664.0), 11.0 + 1.6 - 51.5, 1.6));
+            measure.OnManualMeasureCompleted(AppJob.Shot(Math.Atan2(offset, 40.0) * 180 / Math.PI, Math.Sqrt(1600.0 + offset * offset), height + 1.6 - 51.5, 1.6));
             measure.SetMeasuredCoordinate();
             element.CalcAll(element.XSection);
 
             string Row(int i) => element.ViewList[i].TextData;
-            Assert.Equal("5.000 m Out", Row(1));
-            Assert.Equal("2.500 m Upper", Row(2));
-            Assert.Equal("2.236 m Upper", Row(3));
-            Assert.Equal("11.000 m", Row(7));
-            Assert.Equal("8.000 m", Row(8));
+            Assert.Equal(horizontal, Row(1));
+            Assert.Equal(vertical, Row(2));
+            Assert.Equal(square, Row(3));
+            Assert.Equal(elevation, Row(7));
+            Assert.Equal(fromCentre, Row(8));
             Assert.Equal("1:2.00", Row(11));
 
             // Record: the result goes to the job's log.
@@ -130,10 +146,10 @@
             {
                 logged = XDocument.Load(stream).Root.Elements("BatterRailData").Last();
             }
-            Assert.Equal("5.000 m", (string)logged.Attribute("HOD"));
-            Assert.Equal("-2.500 m", (string)logged.Attribute("HTD"));
-            Assert.Equal("-2.236 m", (string)logged.Attribute("HPD"));
-            Assert.Equal("8.000 m", (string)logged.Attribute("FCP"));
+            Assert.Equal(loggedHorizontal, (string)logged.Attribute("HOD"));
+            Assert.Equal(loggedVertical, (string)logged.Attribute("HTD"));
+            Assert.Equal(loggedSquare, (string)logged.Attribute("HPD"));
+            Assert.Equal(fromCentre, (string)logged.Attribute("FCP"));
         }
     }
 }
